When loading a project's color swatches fails partway, Fetch leaves the project with list-change events suppressed and the list holding only the rows read so far. The error does not say which project was being loaded. A failed read should put the event setting back and add no swatches to the list. It should surface as an InvalidOperationException giving the project ID, the stored procedure, how many swatches had been read and the original error text, with the original exception kept inside. Successful loads and never-saved projects must behave as they do today.

Fetch stores the owner's SuppressListChangedEvent in tempSuppressListChangedEvent, sets the property to true, reads the rows and finally writes the stored value back. That last assignment is an ordinary statement after the database work, so it only runs when everything before it succeeds. The comment above the flag says the events are set back to their previous value, and that promise does not hold once anything throws.

Several calls in between can throw. NewProjectProvider and ExecuteReader talk to the database, reader.Read can fail in the middle of a result set, and CreateNewIfNotInCacheElseReturnCachedVersion builds an object from whatever the row contains. If any of them throws, the project keeps SuppressListChangedEvent set to true. If the application carries on with that project, later changes to its lists probably go unannounced, which is hard to trace back to a load that failed earlier.

The second problem is in the loop. Each swatch goes into the list as soon as it is created, so a failure on a later row leaves the earlier ones behind. The list then looks like a valid but shorter set of presets. A caller that catches the exception cannot tell this state from a project that really has fewer swatches.

The third problem is the error itself. The exception leaves Fetch exactly as the lower layer raised it. Fetch knows the project ID, the procedure name and how far it got, but none of that reaches the person who has to diagnose the failure. A conversion error raised for one bad row says little without that context.

For the flag, a try/finally around the filling step is the direct answer. The assignment to true stays just before the try, and the finally block writes tempSuppressListChangedEvent back on every exit. I keep restoring the saved value instead of writing false, because a caller may have suppressed the events itself before calling Fetch, and the existing comment already asks for that.

For the partial list, I read all rows into a local List first and add them only after the read has succeeded. The alternative is to keep adding in the loop and remove the added items again in a catch block. I avoid that because removing a domain object from its list may well mean more than dropping a reference, for example marking it for deletion. Never adding the items is safer, and it needs no assumption about removal.

The reading moves into a private method, ReadStoredSwatches, so that Fetch handles the event flag and the list while the new method handles the database and its errors. The method catches Exception, because the cause may be a database error or a bad value in a row, and throws an InvalidOperationException with the caught exception as its inner exception. The message also repeats the original text, since a caller that displays only Message would otherwise lose the cause. The procedure name becomes a constant, so the query and the message cannot drift apart.

Take a project with ID 7, three stored rows and a third row that cannot be converted, with SuppressListChangedEvent false beforehand. At present the first two swatches are in the list, the property stays true, and the bare conversion exception reaches the caller. With the new code the list gains nothing and the property is false again. The message reads "Reading the color swatches of project 7 with sel_ColorSwatchTemplatesInParent failed after 2 swatch(es):" followed by the text of the conversion exception. If ExecuteReader itself fails for the same project, the count is 0.

When all three rows are good, the same three objects are added in reader order, still with the events suppressed. The difference is that they are added after the data provider has been disposed, not while the reader is open. Each object is fully created from its row before it goes into the local list, so I expect no dependence on the open reader. A project whose IsNew is true still runs no query. The swatches created before a failure have probably entered the cache already, so a second Fetch should pick up those instances again.

The exception type is the one change that existing code could notice. A handler further up that catches a specific database exception from Fetch would no longer match and would have to look at InnerException, so the callers of Fetch still have to be checked for that. Project creates this list with itself as the parent and "ChildColorSwatchTemplates" as the name, and the signature of Fetch does not change, so that code compiles as before. If Add throws for some swatch, that exception is not wrapped and earlier swatches stay in the list, but the finally block still restores the flag.

A test should make the third of three rows fail and check that the list is unchanged, that SuppressListChangedEvent has its earlier value, and that the exception carries the project ID, the count 2 and the original exception. It should run with the property false and with it true beforehand, because a version that simply cleared the flag would pass the first case only. A failing query should report 0, a good load should keep the row order, and a new project should finish without touching the database.

@@ -4,6 +4,8 @@
  * instance. The AddNew overloads build a swatch through ColorSwatchTemplate.Create and append it,
  * either with caller-given values or with the default color and a generated name.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -18,6 +20,11 @@
 	/// </summary>
 	internal class ColorSwatchTemplateList : DomainObjectListBase<ColorSwatchTemplate, Project>
 	{
+		/// <summary>
+		/// Stored procedure returning the swatch rows of one project; also named in the load error.
+		/// </summary>
+		private const string SelectInParentProcedure = "sel_ColorSwatchTemplatesInParent";
+
 		#region Constructor
 
 		/// <summary>
@@ -35,18 +42,47 @@
 		#endregion
 
 		/// <summary>
-		/// Filling the ColorSwatchTemplates node.
+		/// Filling the ColorSwatchTemplates node. All stored rows are read before the first swatch is
+		/// added, so a failed read leaves the list as it was.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored swatches could not be read. The inner exception holds the cause.
+		/// </exception>
 		public override void Fetch()
 		{
 			var tempSuppressListChangedEvent = OwnerOfTheList.SuppressListChangedEvent;
 			// List-change events on the owning project are suppressed during loading and then set
 			// back to their previous value rather than cleared.
 			OwnerOfTheList.SuppressListChangedEvent = true;
-			// A project that has never been saved has no rows, so nothing is queried.
-			if (!OwnerOfTheList.IsNew)
+			try
 			{
-				using (var dataProvider = DataAccessManager.NewProjectProvider("sel_ColorSwatchTemplatesInParent"))
+				// A project that has never been saved has no rows, so nothing is queried.
+				if (!OwnerOfTheList.IsNew)
+				{
+					foreach (var swatch in ReadStoredSwatches())
+					{
+						Add(swatch);
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when loading fails, so the project never stays silenced.
+				OwnerOfTheList.SuppressListChangedEvent = tempSuppressListChangedEvent;
+			}
+		}
+
+		/// <summary>
+		/// Reads all stored swatches of the owning project without adding them to this list.
+		/// </summary>
+		/// <returns>The swatches in the order in which the database returns them</returns>
+		/// <exception cref="InvalidOperationException">The query failed or a row could not be read.</exception>
+		private List<ColorSwatchTemplate> ReadStoredSwatches()
+		{
+			var swatches = new List<ColorSwatchTemplate>();
+			try
+			{
+				using (var dataProvider = DataAccessManager.NewProjectProvider(SelectInParentProcedure))
 				{
 					dataProvider.Add("@ParentID", OwnerOfTheList.Id);
 					var reader = dataProvider.ExecuteReader();
@@ -55,11 +91,20 @@
 						// Reuses a cached swatch when one exists, so an object already in memory
 						// is added rather than a duplicate.
 						ColorSwatchTemplate loop = ColorSwatchTemplate.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-						Add(loop);
+						swatches.Add(loop);
 					}
 				}
 			}
-			OwnerOfTheList.SuppressListChangedEvent = tempSuppressListChangedEvent;
+			catch (Exception ex)
+			{
+				// The original text is repeated for callers that show only the outer message.
+				throw new InvalidOperationException(
+					string.Format(
+						"Reading the color swatches of project {0} with {1} failed after {2} swatch(es): {3}",
+						OwnerOfTheList.Id, SelectInParentProcedure, swatches.Count, ex.Message),
+					ex);
+			}
+			return swatches;
 		}
 
 		/// <summary>
